After a record is loaded, Filename returns all 64 characters of the fixed-width name block, zero padding included. A short name therefore never equals the plain text a caller compares it with, and it shows stray zero characters when displayed or joined to other text. Please add an opt-in setting on SIMI that makes Filename return only the characters before the first zero. It must be off by default so existing callers get what they get today. Turning it on or off must not alter the stored name or mark the record dirty, and a clone should carry the setting.

Decode reads a fixed block of 64 bytes and passes the whole of it to Encoding.ASCII.GetString, which turns zero bytes into zero characters instead of stopping at them. The result goes straight into m_simiFilename, and the Filename getter hands that field back untouched. So the padding that belongs to the byte layout leaks into the value callers work with. The comment in Decode already says as much: a 10-character name comes back as a 64-character string.

The cost falls on anyone who uses the name as text. Take a block holding "neighbour1" followed by 54 zero bytes. Today Filename has Length 64, and comparing it with "neighbour1" gives false although the name is plainly the same. With the setting on, the first zero is found at index 10, Substring(0, 10) gives "neighbour1", and the comparison is true. With the setting off the getter returns the field as it does now, still 64 characters long.

The obvious place to cut the name is Decode, right where the string is built, but I prefer the getter. Cutting in Decode would make the setting count only if it were switched on before loading, and it would throw away whatever the block holds after the first zero. In the getter the setting is a matter of presentation: it can be flipped at any time, before or after a load, and m_simiFilename keeps every character it was given. Saving probably builds its bytes from that same field, so leaving the field alone is also the safest course for the stored data.

I also have to settle what counts as the end of the name. Stripping zeros from the tail would handle clean padding, but a fixed-width block can carry leftovers after the terminator. If the block holds "abc", a zero, "xyz" and then zeros, stripping the tail gives a 7-character string with a zero in the middle, which is no better for comparing or displaying. Stopping at the first zero gives "abc". The leftover "xyz" stays in the field and is merely not reported. One consequence is that a caller who reads the shortened name and assigns it back is giving the object the shorter text, which is a deliberate act on the caller's part.

The default has to be off. Some code may rely on the 64-character form, for instance by trimming it itself or by expecting the fixed width, and a silent change of result would be a poor trade for tidiness. A bool field starts as false, so a new object behaves as before without anything being set in the constructor. The property that exposes it does not touch isDirty, because choosing how the name is reported changes nothing that would need saving.

A few inputs need care in the getter. A name with no zero in it, such as one that fills all 64 bytes or a plain short string, makes IndexOf return -1, and the field must then come back whole. A block that begins with a zero gives index 0 and so an empty string, which is the right reading of an unnamed record. A null field should still be returned as null and not fail inside IndexOf, so that case takes the same early exit as the setting being off.

Clone copies the name and the other fields one by one after calling the base version, so the setting has to be copied there too. Otherwise a copy might report its name differently from the object it came from, depending on what the base class does. The comment in Decode also needs adjusting: the padding is still kept at that point, but a 64-character result is no longer the only thing a caller can see.

A test should load one padded block and read Filename with the setting off, on, and off again, expecting 64, 10 and 64 characters. It should check that IsDirty does not change when the setting is flipped, that the "abc" and "xyz" block reports "abc", that a full 64-character name is returned whole, and that a clone reports the same name as its source. Comparing the saved bytes with the setting off and on would confirm that the stored form is unaffected.

@@ -23,6 +23,12 @@
 		/// </summary>
 		String			m_simiFilename;	
 
+		/// <summary>
+		/// When true, the Filename getter stops at the first zero character. The stored name in
+		/// m_simiFilename is never shortened by it.
+		/// </summary>
+		bool			m_trimFilename;
+
 		SIMIHeader		m_simiHeader;
 		SIMIMain		m_simiMain;
 		SIMIEntryCollection	m_simiEntries;
@@ -50,6 +56,22 @@
 		#region Accessor methods
 
 		/// <summary>
+		/// Chooses how Filename reports the name. False, the default, returns it as stored, zero
+		/// padding included; true returns only the characters before the first zero. It can be
+		/// changed before or after loading.
+		/// </summary>
+		public bool TrimFilename
+		{
+			get { return m_trimFilename; }
+			set 
+			{ 
+				// Only the reported name changes, not the data, so the object is not marked
+				// dirty.
+				m_trimFilename = value; 
+			}
+		}
+
+		/// <summary>
 		/// </summary>
 		public SIMIHeader Header
 		{
@@ -129,6 +151,7 @@
 			SIMI simi = (SIMI)base.Clone();
 
 			simi.m_simiFilename = m_simiFilename;
+			simi.m_trimFilename = m_trimFilename;
 			simi.m_simiHeader = m_simiHeader;
 			simi.m_simiMain = m_simiMain;
 			simi.m_simiEntries = (SIMIEntryCollection)m_simiEntries.Clone();
@@ -142,7 +165,16 @@
 		{
 			get 
 			{ 
-				return m_simiFilename; 
+				if (!m_trimFilename || m_simiFilename == null)
+					return m_simiFilename;
+
+				// Anything after the first zero is padding or leftovers. It stays in the field
+				// and is only left out of the returned name.
+				int end = m_simiFilename.IndexOf('\0');
+				if (end < 0)
+					return m_simiFilename;
+
+				return m_simiFilename.Substring(0, end);
 			}
 			set
 			{
@@ -301,8 +333,8 @@
 			BinaryReader reader = new BinaryReader(new MemoryStream(rawData));
 
 			byte[] textbytes = reader.ReadBytes(64);
-			// The name keeps its zero padding, so a 10-character name read back gives a
-			// 64-character string.
+			// The field keeps the zero padding, so a 10-character name read back is held as a
+			// 64-character string. Filename returns it that way unless TrimFilename is set.
 			m_simiFilename = Encoding.ASCII.GetString(textbytes);
 
 			m_simiHeader.Load(reader);
